Running the purge command happens in one very long method. It groups the selection, builds and asks the restrictions question, checks permissions, sets up the wizard and reports to the change list, with early exits buried several levels deep. It is hard to see what order things happen in or where a purge can be abandoned. Please restructure it so the overall sequence reads at a glance and each step can be read and changed on its own. Nothing the user sees may change: same dialogs, same order, same cancel behaviour, same change list reports.

OnExecute does every part of a purge in a single body. It creates the Purge data component, declares the working collections, groups the selection, asks about cloaked files, checks permissions, fetches the root folder, runs the wizard and updates the change list. The author evidently feels the length already, because the body is cut up with regions named Component Initialization/Declaration, Purge Wizard and Update Change List. Those regions mark the right seams, but they only fold text. They do not limit which variables are in scope or say what one stage hands to the next.

The worst consequence is the control flow. The return that abandons the purge on Cancel or No sits inside a using block, inside the test for restrictions, inside the test for a selection. The return for missing permissions sits at the outer level further on. To learn when the command stops, I have to read the whole method and track nesting. For a command that permanently deletes versions, that question deserves an answer in a few lines.

The declarations at the top show the same strain. The master id table is initialised to an empty dictionary and then overwritten as soon as there is a selection, and its own comment has to explain that. The set of versions to purge starts as null and gets its real value inside the branch. Both matter only when something is selected, so they belong inside that branch, created once with their real values.

I therefore want OnExecute to become a short sequence: prepare the selection, check permissions, take the root folder, show the wizard, report the results. PrepareSelection, ConfirmRestrictions, ShowPurgeWizard and ReportPurgeResults carry the detail. The permission check and the root folder lookup stay in OnExecute, since they are a couple of statements and are part of the ordering a reader comes to see.

The order of calls has to survive exactly. HasPurgePermissions runs after any restrictions dialog today, and a comment says so. It is tempting to move the check to the front and spare the user a pointless question, but the data component has already received the selected versions by then, and its answer may depend on them. That would need checking in the component, and it would change what the user sees, so I leave it where it is. GetRootFolder also stays ahead of the wizard, so a failure there still surfaces before anything is purged.

PrepareSelection needs to tell its caller one thing: whether to carry on. A bool is enough. False means the user backed out of the restrictions dialog, and OnExecute then returns before touching permissions or the wizard. An exception or an extra state on the data component would be heavier than a single yes or no calls for.

The case that is easy to get wrong is an absent or empty selection. Today the whole selection block is skipped and execution continues to the permission check; it does not stop. PrepareSelection must therefore return true in that case. I keep the existing condition around the body and let the method fall through to its final return, so a null selection set or one with no objects adds nothing and still goes on.

The restrictions question becomes ConfirmRestrictions, taking the list of restriction pairs and the number of selected objects. With no restrictions it returns true at once, which matches the present test for a count above zero. That early answer must come first, because the text preparation reads the first element of the list and would fail on an empty one. The caller passes the count from the selection set it was given, the same set that context.CurrentSelectionSet supplies now.

Take four selected objects of which one is cloaked. In the present code the list holds one pair, the complex message is formatted with 1 and 4, and ItemsDisplay is false because 1 is not greater than 1. If the user answers No, OnExecute returns from deep inside the branch. In the new form ConfirmRestrictions receives the same pair and the count 4, formats the same message and sets the same ItemsDisplay value. On No it returns false, PrepareSelection returns false, and OnExecute returns. Permissions are not asked for and no wizard opens in either form.

Now take the same four objects and any answer other than Cancel or No. Today the inner return is skipped and the code goes on to hand the versions to the data component. The new return expression is true exactly when the result is neither Cancel nor No, so the same answers continue. I write it as two inequalities on purpose. Testing for Yes or OK would look tidier, but it would quietly turn any other result into a refusal. The return sits inside the using block, so the dialog is still disposed on both paths.

The wizard body and the change list body keep their statements and become methods of their own. ReportPurgeResults takes the context for its change list, the data component for the status collection, and the root folder that serves as parent for removals. Handing over the folder keeps the lookup ahead of the wizard. The null test on PurgeStatusCollection stays as the first thing it does, so a missing collection still produces no reports.

The empty catch at the end of the reporting stage also stays. It hides failures, and I do not love it, but deciding what the user should see when that stage goes wrong is a separate question from how the command is laid out. Mixing the two would make it harder to confirm that this restructuring changes nothing. Once reporting has its own method, that decision has an obvious home.

The helpers are private and static, because each gets what it needs through its arguments. That makes the dependencies explicit, which the shared locals do not. Nothing public or overridden changes its name or signature, so the framework can keep calling OnExecute and OnUpdate as before. The regions move to class level: one for the steps, and one for the command state that OnUpdate decides. The header comment gains a sentence saying that OnExecute runs the steps in order, and the comment about removals reported "below" is reworded because the reporting no longer follows directly.

A test, or a careful manual pass, should pin the exits and the order. An empty selection reaches the permission check. Cancel and No both stop before it. Any other answer passes the collected versions on. A lack of permissions stops before the root folder is fetched. A selection with no cloaked files shows no restrictions dialog, and a null status collection reports nothing. Two cloaked files are worth trying as well, since that is the smallest count that turns ItemsDisplay on.

@@ -5,6 +5,7 @@
  * also drives the wizard pages. The wizard opens only when that model reports purge permissions.
  * After it closes, each successfully purged version is reported as removed, and each affected file
  * is refreshed once to its latest version and reported as updated.
+ * OnExecute runs these steps in order, and each longer step has its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,44 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             Purge purgeDataComponent = new Purge();
-            #region Component Initialization/Declaration
-            
+
+            // Backing out of the restrictions dialog abandons the purge before the permission
+            // check or wizard runs.
+            if (!PrepareSelection(context.CurrentSelectionSet, purgeDataComponent))
+                return;
+
+            // Without purge permissions the command ends here, after any restrictions dialog has
+            // already been shown.
+            if (!purgeDataComponent.HasPurgePermissions())
+                return;
+            // The root folder serves as the parent for every removal reported after the wizard.
+            DocFolder docFolder = new DocFolder(purgeDataComponent.GetRootFolder());
+
+            ShowPurgeWizard(purgeDataComponent);
+            ReportPurgeResults(context, purgeDataComponent, docFolder);
+        }
+        #endregion
+
+        #region Purge Steps
+        /// <summary>
+        /// Passes the versions of all accessible selected files to the data model. Returns false
+        /// only when the user backs out of the restrictions dialog; an empty selection adds
+        /// nothing and returns true.
+        /// </summary>
+        private static bool PrepareSelection(ExplorerSelectionSet selectionSet, Purge purgeDataComponent)
+        {
             // Set by GetFileversionsToMasterID; when true, the wizard uses the shorter two-page
             // sequence.
             bool bPurgeMinorVersions = false;
-            // Maps each file master id to its selected versions; replaced by the grouping result
-            // whenever there is a selection.
-            Dictionary<long, List<Connectivity.Services.Document.FileVersion>> fileversionsMasterIDTable = new Dictionary<long, List<Connectivity.Services.Document.FileVersion>>();
-            HashSet<Connectivity.Services.Document.FileVersion> fileversionsToPurge = null;
             // Holds restriction/reason pairs for the restrictions dialog, one per cloaked file.
             ArrayList restrictedFilesFV = new ArrayList();
 
-            ExplorerSelectionSet selectionSet = context.CurrentSelectionSet;
             if (selectionSet != null && selectionSet.Objects.Count >= 1)
             {
-                fileversionsToPurge = new HashSet<Connectivity.Services.Document.FileVersion>();
-
-                fileversionsMasterIDTable = purgeDataComponent.GetFileversionsToMasterID(selectionSet.Objects, out bPurgeMinorVersions);
+                HashSet<Connectivity.Services.Document.FileVersion> fileversionsToPurge = new HashSet<Connectivity.Services.Document.FileVersion>();
+
+                // Maps each file master id to its selected versions.
+                Dictionary<long, List<Connectivity.Services.Document.FileVersion>> fileversionsMasterIDTable = purgeDataComponent.GetFileversionsToMasterID(selectionSet.Objects, out bPurgeMinorVersions);
                 // Files are refreshed from the server so the Cloaked flag reflects current access.
                 // Each refreshed file's master id picks its versions from the grouping table.
                 List<Connectivity.Services.Document.File> files = CommandUtils.RefreshFileListFromSelectionSet(selectionSet);
@@ -68,30 +89,8 @@
                     }
                 }
 
-                if (restrictedFilesFV.Count > 0)
-                {
-                    // Example: one cloaked file out of four selected objects formats the complex
-                    // message with 1 and 4.
-                    int numItems = context.CurrentSelectionSet.Objects.Count;
-                    string title = Resource.purgeRestrictionTitle;
-                    string doubleSubject = string.Format(Resource.purgeRestrictionInfo, (restrictedFilesFV[0] as RestrictionsDialog.IRestrictionReasonPair).Restriction);
-                    string singleSubject = Resource.purgeRestrictionInfoPlural;
-                    string warning = Resource.purgeRestrictionWarning;
-                    string listing = Resource.purgeRestrictionListing;
-                    string complexInfo = string.Format(Resource.purgeRestrictionInfoComplex, restrictedFilesFV.Count, numItems);
-                    string complexQuestion = Resource.purgeRestrictionQuestion;
-
-                    using (RestrictionsDialog dlg = RestrictionUtil.BuildRestrictionsFormExt(restrictedFilesFV, title, doubleSubject, singleSubject, warning, listing, complexInfo, complexQuestion, numItems))
-                    {
-                        // The item list is shown only when more than one restriction exists.
-                        dlg.ItemsDisplay = restrictedFilesFV.Count > 1;
-                        DialogResult result = dlg.ShowDialog();
-                        // Cancel or No abandons the purge before the permission check or wizard
-                        // runs.
-                        if (result == DialogResult.Cancel || result == DialogResult.No)
-                            return;
-                    }
-                }
+                if (!ConfirmRestrictions(restrictedFilesFV, selectionSet.Objects.Count))
+                    return false;
 
                 if (bPurgeMinorVersions)
                 {
@@ -101,16 +100,43 @@
                 Connectivity.Services.Document.FileVersion[] versionsSelection = new List<Connectivity.Services.Document.FileVersion>(fileversionsToPurge).ToArray();
                 purgeDataComponent.AddFileVersionsToSelectionSet(versionsSelection);
             }
-            #endregion
-
-            // Without purge permissions the command ends here, after any restrictions dialog has
-            // already been shown.
-            if (!purgeDataComponent.HasPurgePermissions())
-                return;
-            // The root folder serves as the parent for every removal reported below.
-            DocFolder docFolder = new DocFolder(purgeDataComponent.GetRootFolder());
-
-            #region Purge Wizard
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on without the restricted files. Returns true without
+        /// showing a dialog when there are no restrictions.
+        /// </summary>
+        private static bool ConfirmRestrictions(ArrayList restrictedFilesFV, int numItems)
+        {
+            if (restrictedFilesFV.Count == 0)
+                return true;
+
+            // Example: one cloaked file out of four selected objects formats the complex message
+            // with 1 and 4.
+            string title = Resource.purgeRestrictionTitle;
+            string doubleSubject = string.Format(Resource.purgeRestrictionInfo, (restrictedFilesFV[0] as RestrictionsDialog.IRestrictionReasonPair).Restriction);
+            string singleSubject = Resource.purgeRestrictionInfoPlural;
+            string warning = Resource.purgeRestrictionWarning;
+            string listing = Resource.purgeRestrictionListing;
+            string complexInfo = string.Format(Resource.purgeRestrictionInfoComplex, restrictedFilesFV.Count, numItems);
+            string complexQuestion = Resource.purgeRestrictionQuestion;
+
+            using (RestrictionsDialog dlg = RestrictionUtil.BuildRestrictionsFormExt(restrictedFilesFV, title, doubleSubject, singleSubject, warning, listing, complexInfo, complexQuestion, numItems))
+            {
+                // The item list is shown only when more than one restriction exists.
+                dlg.ItemsDisplay = restrictedFilesFV.Count > 1;
+                DialogResult result = dlg.ShowDialog();
+                return result != DialogResult.Cancel && result != DialogResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wizard pages for the data model and shows the wizard until it is closed.
+        /// </summary>
+        private static void ShowPurgeWizard(Purge purgeDataComponent)
+        {
             using (ThemedWizardDialog wizard = new ThemedWizardDialog())
             {
                 wizard.HelpKey = "ID_exppurgeref.htm";
@@ -134,9 +160,13 @@
                 }
                 wizard.ShowDialog();
             }
-            #endregion
-
-            #region Update Change List
+        }
+
+        /// <summary>
+        /// Reports purged versions as removed from docFolder and their files as updated.
+        /// </summary>
+        private static void ReportPurgeResults(ExplorerCommandContext context, Purge purgeDataComponent, DocFolder docFolder)
+        {
             // Only a non-null status collection leads to change list updates. Null entries,
             // entries without a file and unsuccessful purges are skipped.
             if (purgeDataComponent.PurgeStatusCollection != null)
@@ -174,8 +204,10 @@
                 }
                 catch { }
             }
-            #endregion
-        }
+        }
+        #endregion
+
+        #region Command State
 
         /// <summary>
         /// The command stays hidden unless the selection is non-empty and contains no objects that
